When a page of an order cannot be delivered by FTP, the upload starts the same page again without any limit. A wrong folder permission or a server that always reports the wrong size keeps the run going round forever, and the user is never asked. After five failed attempts in a row for one page, ask whether to keep trying. Yes gives the page another five attempts; any other answer ends the run as unsuccessful. The restart line in the upload list should show which attempt is starting, also after a failed size check. Pause lengths stay as they are.

There are four ways a page can fail on the FTP path and be sent again: an exception while the upload stream is opened or written, a status other than `ClosingData`, a size that does not match over HTTPS, and an exception during the rename. Each of them writes an error to the upload list, sleeps, calls `LoadPage4Upload` and returns. None of them remembers that the page has already failed, so the tenth failure is treated exactly like the first.

For a brief network drop that is fine. For a lasting fault it is not. If the account may write files but not rename them, every attempt transfers the whole page, fails at the rename, waits two seconds and transfers it all again. The run neither advances nor ends, and the list fills with the same pair of lines. The only way out is for the user to notice and cancel.

What is missing is a count of consecutive failures for the page and a point at which somebody decides. I put both into one method, `RetryPage4Upload`, which takes the error text and the pause. The four places then differ only in what they really differ in: the text, the pause of 5000 or 2000 milliseconds, and the clean-up they do beforehand. Keeping four separate counters in step would be easy to get wrong, and a page that fails once at the transfer and once at the rename has failed twice as far as the user is concerned.

At the limit I ask instead of simply giving up. Today an upload survives a server outage of several minutes because it keeps trying, and five attempts with five-second pauses could be used up quickly. A hard stop would take that away from somebody who knows the server will be back shortly. With the question, Yes sets the count back to zero and the page gets five more attempts, while any other answer, including closing the box, ends the run.

Ending the run follows what `UploadPage` already does when it finds a cancel at its start: with `m_bCancelUpload` set, it goes through `UploadEnd(false)`. I set the flag first and then make the same call, so `UploadEnd` meets a state it already knows. The cancel in the middle of a transfer takes another route, but here no stream is open any more, so the start-of-page route fits better. Whether `UploadEnd` also tidies up a leftover temp_ file still has to be checked; it should be no worse than for a cancel at the start of a page.

The count has to go back to zero at the right moments. I could clear it after a successful rename, on each cancel and in each outer handler, but that is a list somebody will forget to extend. Instead, the retry method sets `m_bRetryPending4Upload` just before it loads the page, and `UploadPage` clears the count on entry unless that marker is set, then clears the marker. The next page, the cover and the first page of a new run all start at zero without any further code.

The program calls `UploadPage` from the load handling of a date control and from a timer that runs after the XML has been read, so the retry probably arrives there later and not directly inside `LoadPage4Upload`. The marker works in either case because it is set before the call. If a cancel is already pending, I leave the marker unset, so a cancelled retry should not hand its count to the next order. A load that fails for some other reason and never reaches `UploadPage` could still leave the marker set; the cost would be a few attempts fewer on the next first page, which I accept.

A cancel that is already set when the fifth failure arrives must not bring up a question about continuing. In that case I skip the box, set the count back to zero and go on to `LoadPage4Upload` as the present code does, so the cancel is handled where it is handled today.

The size check needs more than a swapped call. Its retry currently sits inside the `using` blocks for the stream and the web client, and inside a `try` whose handler reports that verification was not possible. If `LoadPage4Upload` threw there, the handler would swallow the exception and the method would go on to rename a file known to have the wrong size. A question box at that spot would also hold the HTTPS connection open until the user answers, and an exception from `UploadEnd` would be swallowed in the same way.

So the mismatch branch only stores its text in `strSizeError`, and the retry happens after the `try` has finished and the connection is closed. The variable starts as null and is filled only on a mismatch, so a matching size goes on to the rename, and an exception such as a missing web address is still reported and then followed by the rename. If closing the stream throws after a mismatch, the page is still retried, which is what a wrong size calls for.

Take a local file of 10000 bytes of which the server reports 4096. Under the present lines the list shows "lokal 10000 Bytes; Server 4096 Bytes FEHLER", two seconds pass and the page is loaded again, with nothing announcing the restart; the fifth and the fiftieth round look the same. Under the new lines the first failure adds the same error text, followed by "Starte erneute Übertragung von page03.jpg (Versuch 2 von 5)...". The fourth announces "Versuch 5 von 5", and the fifth asks the user. After Yes the line reads "Versuch 1 von 5".

For a rename that fails twice and then succeeds, the restart lines say "Versuch 2 von 5" and "Versuch 3 von 5". The following page enters `UploadPage` without the marker, so its own first failure again gives "Versuch 2 von 5". The error texts and their level 2 remain; only the restart line gains the attempt, and the size check gains that line.

The wait cursor deserves a thought as well. The transfer handler resets it before retrying, whereas the other three failures leave it in place. A question under a wait cursor looks as if the program had hung, so I reset it just before the box is shown. The comments that promise an unconditional retry have to change too, including the summary at the top of the file, since from now on a retry can also end the run.

A test should pin down that four failures in a row bring no question and the fifth does, that Yes allows exactly five more attempts, and that No sets `m_bCancelUpload`, calls `UploadEnd(false)` and does not load the page again. It should mix failure kinds to show that they share one count, and let one page recover after three failures to show that the next starts fresh. For the size check, it should confirm that a mismatch never reaches the rename, while an exception during the check still does.

@@ -5,7 +5,9 @@
  * over HTTPS and finally renamed on the server. Shared fields drive the run: m_bCancelUpload is
  * checked between steps, and the page and year counters decide whether LoadPage4Upload is called
  * for the next page, for the cover, or whether UploadEnd finishes. Failures in the transfer, the
- * status, the size check or the rename pause and call LoadPage4Upload again for the same page.
+ * status, the size check or the rename go through RetryPage4Upload, which pauses and calls
+ * LoadPage4Upload again for the same page. After several failures in a row it asks the user
+ * whether to go on, and otherwise ends the run.
  * Out-of-memory, web and other errors cancel the run and report.
  */
 using System;
@@ -40,6 +42,59 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Number of failed attempts in a row for one page after which the user is asked.
+        private const int MAX_UPLOAD_ATTEMPTS = 5;
+        // Failed attempts in a row for the page that is being sent.
+        private int m_nFailedAttempts4Upload = 0;
+        // Set just before a page is loaded again after a failure, so that UploadPage keeps the
+        // count above for this page only.
+        private bool m_bRetryPending4Upload = false;
+
+        /// <summary>
+        /// Seite nach einem Fehler erneut hochladen oder den Upload beenden
+        /// </summary>
+        /// <param name="strError">Fehlertext für die Liste und die Rückfrage</param>
+        /// <param name="nPause">Pause vor dem neuen Versuch in Millisekunden</param>
+        private void RetryPage4Upload(string strError, int nPause)
+        {
+            AddUploadInfoListBox(strError, 2);
+            m_nFailedAttempts4Upload++;
+            if (m_nFailedAttempts4Upload >= MAX_UPLOAD_ATTEMPTS)
+            {
+                // A run that is already cancelled needs no question. Otherwise the run ends here
+                // in the same way as for a cancel at the start of a page.
+                if (m_bCancelUpload == false && AskForMoreAttempts(strError) == false)
+                {
+                    m_bCancelUpload = true;
+                    UploadEnd(false);
+                    return;
+                }
+                m_nFailedAttempts4Upload = 0;
+            }
+            AddUploadInfoListBox("Starte erneute Übertragung von " + m_strFile4Upload +
+                " (Versuch " + (m_nFailedAttempts4Upload + 1).ToString() +
+                " von " + MAX_UPLOAD_ATTEMPTS.ToString() + ")...", 1);
+            System.Threading.Thread.Sleep(nPause);
+            // A cancelled run must not pass its count on to the next one.
+            m_bRetryPending4Upload = !m_bCancelUpload;
+            // einen neuen Versuch starten
+            LoadPage4Upload();
+        }
+
+        /// <summary>
+        /// Rückfrage, ob die Seite nach mehreren Fehlversuchen weiter übertragen werden soll
+        /// </summary>
+        private bool AskForMoreAttempts(string strError)
+        {
+            this.Cursor = null;
+            MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow,
+                "Die Datei " + m_strFile4Upload + " konnte in " + MAX_UPLOAD_ATTEMPTS.ToString() +
+                " Versuchen nicht übertragen werden.\n" + strError +
+                "\n\nMöchten Sie es weiter versuchen?",
+                "Upload", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Upload Bilder
         /// </summary>
@@ -56,6 +111,13 @@
             GC.Collect();
             try
             {
+                // Only a page sent back by RetryPage4Upload keeps its count of failed attempts.
+                // Every other page, including the first one of a new run, starts at zero.
+                if (m_bRetryPending4Upload == false)
+                {
+                    m_nFailedAttempts4Upload = 0;
+                }
+                m_bRetryPending4Upload = false;
                 // A cancel requested before this page starts ends the whole run through
                 // UploadEnd(false), without writing any file.
                 if (m_bCancelUpload)
@@ -275,16 +337,13 @@
                 catch (Exception e)
                 {
                     // Any failure while opening or writing the upload stream aborts the request
-                    // and reports the error. After five seconds LoadPage4Upload is called with the
-                    // page number unchanged, so the same page is sent again.
+                    // and reports the error. RetryPage4Upload leaves the page number unchanged, so
+                    // the same page is sent again after five seconds unless the user ends the run.
                     this.Cursor = null;
                     m_nBytesUploaded = 0;
                     buffer = null;
                     request.Abort();
-                    AddUploadInfoListBox("Fehler: " + e.Message, 2);
-                    AddUploadInfoListBox("Starte erneute Übertragung von " + m_strFile4Upload + "...", 1);
-                    System.Threading.Thread.Sleep(5000);
-                    LoadPage4Upload();
+                    RetryPage4Upload("Fehler: " + e.Message, 5000);
                     return;
                 }
 
@@ -296,7 +355,7 @@
                 // Line breaks are removed from the server's status text so it fits one list entry.
                 string result = response.StatusDescription.Replace("\r\n", "");
                 // Only ClosingData counts as success. Any other status closes the response and
-                // retries the same page after two seconds.
+                // hands the same page to RetryPage4Upload with a pause of two seconds.
                 if (response.StatusCode.Equals(FtpStatusCode.ClosingData))
                 {
                     AddUploadInfoListBox(m_strFile4Upload + " FTP response:  " + result, 1);
@@ -305,23 +364,21 @@
                 {
                     response.Close();
                     m_nBytesUploaded = 0;
-                    AddUploadInfoListBox("Fehler: " + result, 2);
-                    AddUploadInfoListBox("Starte erneute Übertragung von " + m_strFile4Upload + "...", 1);
-                    System.Threading.Thread.Sleep(2000);
-                    // einen neuen Versuch starten
-                    LoadPage4Upload();
+                    RetryPage4Upload("Fehler: " + result, 2000);
                     return;
                 }
                 response.Close();
                 request.Abort();
 
                 // The size check maps the FTP server to the HTTPS address of the same temp_ file
-                // and compares its Content-Length with the local length. A mismatch retries the
-                // page. Any exception only reports that checking was not possible, and the run
-                // continues with the rename.
+                // and compares its Content-Length with the local length. A mismatch hands the page
+                // to RetryPage4Upload once the connection is closed. Any other exception only
+                // reports that checking was not possible, and the run continues with the rename.
                 if (m_bVerifyUpload)
                 {   //Upload verifizieren
                     Stream stream;
+                    // Stays null unless the two sizes differ.
+                    string strSizeError = null;
                     try
                     {
                         using (var client = new WebClient())
@@ -358,14 +415,10 @@
                                 }
                                 else
                                 {
-                                    AddUploadInfoListBox("Verifiziere Übertragung: " +
+                                    strSizeError = "Verifiziere Übertragung: " +
                                         "lokal " + m_nBytes2Upload.ToString() + " Bytes; " +
                                         "Server " + lBytes.ToString() + " Bytes " +
-                                        "FEHLER", 2);
-                                    System.Threading.Thread.Sleep(2000);
-                                    // einen neuen Versuch starten
-                                    LoadPage4Upload();
-                                    return;
+                                        "FEHLER";
                                 }
                                 stream.Close();
                             }
@@ -376,6 +429,13 @@
                     {
                         AddUploadInfoListBox("Verifizierung nicht möglich ++ " + eV.Message, 2);
                     }
+                    // The retry runs outside the try above, so an error in it is not mistaken for
+                    // a failed check and a file of the wrong size is never renamed.
+                    if (strSizeError != null)
+                    {
+                        RetryPage4Upload(strSizeError, 2000);
+                        return;
+                    }
                 }
 
                 // neue Datei umbenennen
@@ -383,7 +443,7 @@
                 {
                     // The rename turns the temp_ file into the final file name, using the same SSL
                     // rule, credentials and connection group as the upload. If it fails, the whole
-                    // page is uploaded again after two seconds.
+                    // page goes to RetryPage4Upload with a pause of two seconds.
                     AddUploadInfoListBox("Umbenenne Datei...", 0);
                     var requestR = (FtpWebRequest)WebRequest.Create(m_strServer + "/" + m_strFolder4Upload + "/temp_" + m_strFile4Upload);
                     if (m_strServer.Equals("ftp://www.upload-main.example") == false)
@@ -405,11 +465,7 @@
                 }
                 catch (Exception e)
                 {
-                    AddUploadInfoListBox("Fehler: " + e.Message, 2);
-                    AddUploadInfoListBox("Starte erneute Übertragung von " + m_strFile4Upload + "...", 1);
-                    System.Threading.Thread.Sleep(2000);
-                    // einen neuen Versuch starten
-                    LoadPage4Upload();
+                    RetryPage4Upload("Fehler: " + e.Message, 2000);
                     return;
                 }
 
